The document filter screen does more work than its two actions need. Every read of the Apply or Clear command builds a new command object, and every date field is read through general pattern parsing, with an extra string when the text has spaces around it. Reduce that repeated work so opening and applying the filter stays light on slower phones. The same date texts must be accepted and refused as today, with the same resulting dates. One visible difference is fine: Apply refuses a second start while the first is still running, however the command was obtained.

Two pieces of work here repeat without need. ApplyCommand and ClearCommand are expression-bodied properties, so each read runs a constructor and returns a fresh object, and ClearCommand also creates a new delegate for its lambda. TryReadDate scans the text once for whitespace, trims it into a new string when there is something to trim, and then has DateTime.TryParseExact interpret DateFormat again for a shape that never varies. None of this is slow in isolation, and I don't expect a dramatic gain. It is simply the computed work this screen does between a tap and its answer, and it can be smaller.

For the commands I keep one instance of each in a field and create it on first read. A field initializer can't do this, because it can't refer to the instance method Apply or to the instance properties the lambda sets. Creating both in a constructor would work, but it would build them even if nobody reads them, and it would separate the definition from the property. The null-coalescing assignment keeps each definition where it is now. I see no need for locking, since commands are probably read from the UI thread only.

A stable instance has one consequence I want to state openly. MvxAsyncCommand by default does not run concurrently with itself, and that state lives in the instance. Today, code that reads ApplyCommand twice gets two independent objects, so a second start can slip past the first. With one instance the second start is refused until the first finishes. A binding that reads the property once and holds on to the command already behaves that way, so this only makes the rule hold for every reader. ClearCommand is synchronous and sets three values to null, so sharing it changes nothing about its effect.

For the dates, the smallest step would be to keep TryParseExact and hand it a trimmed span. That removes the extra string but still walks the pattern on every call. The accepted form is fixed at four digits, a dash, two digits, a dash and two digits, so reading those positions directly is short enough to check by eye. The price is that the calendar limits become this method's responsibility, and that is where I have to be careful. I would not do this for a format with month names or optional parts.

The order of the checks matters. Trimming the span first and then testing for emptiness covers null, the empty string and pure whitespace in one go, because AsSpan on a null string gives an empty span. Those cases still return true with a null date. Span trimming and string trimming both go by char.IsWhiteSpace, so the same surrounding characters are dropped. After that, anything that is not exactly as long as DateFormat, or lacks a dash at index 4 or 7, is refused before any digit is read.

Take the text " 2024-02-30 ". At present Trim allocates "2024-02-30", TryParseExact refuses it because that February has 29 days, and the method returns false with a null date. In the new form the span covers the same ten characters without a copy, the numbers come out as 2024, 2 and 30, and the comparison with DaysInMonth refuses the day. The result is again false and null. With "2024-02-29" both forms return true and the 29th of February at midnight.

A half-finished entry such as "2024-3-5" shows the shorter path. Today it goes into the pattern parser, which refuses it because MM wants two digits. In the new form its eight characters fail the length test and nothing further happens. A text like "2024-1--05" has the right length and a dash in both places, but its month slice is "1-", so the digit reader refuses it. The outcome in each case is what the pattern gives now.

The digit reader compares against '0' and '9' rather than calling char.IsDigit, since that would also accept digits from other scripts, which the exact parse under the invariant culture refuses. Overflow is not a concern with at most four digits. The range test must come before the constructor, and within it the year and month must be tested before DaysInMonth, because that call throws for month 13 or year 0. Short-circuiting guarantees this order. The three-part constructor choice also matters little here: a date built from year, month and day has an unspecified kind, just as the parse with DateTimeStyles.None yields.

Some text around the code has to follow. The summary on DateFormat says that TryReadDate parses with the pattern, which stops being true, so it has to say that the method reads that shape by position and must change together with the constant. The globalization import served the invariant culture and DateTimeStyles arguments and, as far as I know, nothing else in this class, so it goes too; a build confirms that. The Android order archive and payments views navigate to this view model by its type and the filter model, and none of those signatures move.

A test should pin the date rules through Apply, as TryReadDate is private. Useful inputs are a null field, a field of spaces, a padded valid date, the 29th of February in 2024 and in 2023, month 00 and 13, day 00, year 0000, slashes instead of dashes, and a letter among the digits. A second, smaller test should check that reading each command property twice returns the same object, and that starting Apply again while its first dialog is still open does not open another.

@@ -4,7 +4,6 @@
  * bound. Only a readable, ordered range closes the screen, and it closes with a new model that
  * keeps the original's Id, UserId and SearchMode.
  */
-using System.Globalization;
 using MobileHandel.Core.Interfaces;
 using MobileHandel.Core.Models.Filters;
 using MvvmCross.Commands;
@@ -21,14 +20,16 @@
     public class DocumentFilterViewModel : BaseViewModel, IMvxViewModel<DocumentFilterModel, DocumentFilterModel>, IMvxViewModelResult<DocumentFilterModel>
     {
         /// <summary>
-        /// Prepare formats with this pattern and TryReadDate parses with it, accepting this exact
-        /// pattern only.
+        /// Prepare formats with this pattern. TryReadDate accepts this exact shape only and reads
+        /// it by position, so the two must change together.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
         private DocumentFilterModel filter;
         private string dateFromText;
         private string dateToText;
         private string contractorName;
+        private IMvxAsyncCommand applyCommand;
+        private IMvxCommand clearCommand;
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
@@ -38,9 +39,11 @@
 
         public string ContractorName { get => contractorName; set => SetProperty(ref contractorName, value); }
 
-        public IMvxAsyncCommand ApplyCommand => new MvxAsyncCommand(Apply);
+        // Both commands are built on first read and kept. Every reader of ApplyCommand thus shares
+        // one running state, and a second start is refused while the first is still going.
+        public IMvxAsyncCommand ApplyCommand => applyCommand ??= new MvxAsyncCommand(Apply);
 
-        public IMvxCommand ClearCommand => new MvxCommand(() => DateFromText = DateToText = ContractorName = null);
+        public IMvxCommand ClearCommand => clearCommand ??= new MvxCommand(() => DateFromText = DateToText = ContractorName = null);
 
         public void Prepare(DocumentFilterModel parameter)
         {
@@ -80,16 +83,44 @@
 
         private static bool TryReadDate(string text, out DateTime? date)
         {
+            // The date stays null on every failure, so no partly read value reaches Apply.
             date = null;
+            // Trimming the span drops surrounding spaces without a second string. A null text
+            // gives an empty span.
+            var value = text.AsSpan().Trim();
             // Empty or whitespace means no bound and counts as success, with a null date.
-            if (string.IsNullOrWhiteSpace(text))
+            if (value.IsEmpty)
                 return true;
-            // The exact parse allows no surrounding spaces, hence the Trim. A single-digit month
-            // or day is refused.
-            var read = DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value);
-            // On failure the date is left null, so no partly read value reaches Apply.
-            date = read ? value : null;
-            return read;
+            // A text of another length or without both dashes in place is refused before any digit
+            // is read.
+            if (value.Length != DateFormat.Length || value[4] != '-' || value[7] != '-')
+                return false;
+            if (!TryReadDigits(value.Slice(0, 4), out var year)
+                || !TryReadDigits(value.Slice(5, 2), out var month)
+                || !TryReadDigits(value.Slice(8, 2), out var day))
+                return false;
+            // DaysInMonth throws on a year or month outside the calendar, so those are checked
+            // before it.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a short run of the digits 0 to 9. Any other character, digits of other scripts
+        /// included, is refused.
+        /// </summary>
+        private static bool TryReadDigits(ReadOnlySpan<char> text, out int number)
+        {
+            number = 0;
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                number = number * 10 + (c - '0');
+            }
+            return true;
         }
     }
 }
